When a redaction area crosses a rotated or skewed image, the covered region can be an even-sided trapezoid. That region is treated as an upright rectangle, so the image is painted over well outside the area. Slanted regions should be painted to their own outline, with every corner's row filled out to the corner. True upright rectangles should keep being filled directly, as today.

For a four-point region, the present code decides whether it is an upright rectangle by comparing diagonals: the horizontal extent from area[0] to area[2] must equal that from area[1] to area[3], and likewise vertically. Every upright rectangle passes, but so does any trapezoid with two flat sides and two mirrored slanted ones. Equal diagonal extents are necessary for a rectangle, not sufficient. The shape then takes the direct fill, which probably works from minX, minY, maxX and maxY and so paints the whole bounding box.

Take the corners (10,20), (50,20), (40,40), (20,40). The present test sees horizontal extents of 30 and 30 and vertical extents of 20 and 20, so it accepts a rectangle spanning columns 10 to 50 on rows 20 to 40. On row 40 the region only runs from column 20 to 40, yet 10 to 50 counts as covered. Under the new test, verticalFirst fails because 10 is not 50, and horizontalFirst fails because area[1].X is 50 while area[2].X is 40. The shape goes on to the scanline fill. The rectangle (10,20), (50,20), (50,40), (10,40) still satisfies horizontalFirst and keeps the direct path.

I test the edges rather than checking that each point sits on a corner of the bounding box. After rounding, two points can coincide, and a triangle with a doubled corner would pass that looser check. Requiring vertical and horizontal edges to alternate around all four points rules it out, while a region collapsed to a line or a point still passes. Exact comparison is safe here because the coordinates are already rounded to whole pixels; if rounding does split one side by a pixel, the scanline fill handles the shape.

That fill has to cope with flat sides, which trapezoids now bring to it regularly. TraceEdge probably stores only one end of a flat edge, with -1 in the second slot, and stops a sloped edge one row short of its lower end; I still have to check both points there. Either way, letting each corner widen its own row after tracing settles it without touching TraceEdge. In the example, row 40 becomes 20 to 40 whether it starts out null or as 40 and -1, and row 20 reaches both 10 and 50. Because minY is the smallest corner row, the index never goes negative. This also affects triangles and other polygons: a lone bottom corner now gets a one-column row of its own.

A test should fill the example trapezoid and check that column 12 on row 40 keeps its pixel while columns 20 to 40 are painted, and that row 20 is painted from 10 to 50. It should also pin the upright rectangle listed in both corner orders, a region one row high, and a triangle pointing downward, whose lowest corner must be painted.

@@ -436,10 +436,13 @@
 						}
 						if (area.Length == 4)
 						{
-							// When the diagonals have equal extents the area is taken as an
-							// axis-aligned rectangle and filled directly; a full-image cover goes
-							// through RedactUsingWhite.
-							if (Math.Abs(area[0].X - area[2].X) == Math.Abs(area[1].X - area[3].X) && Math.Abs(area[0].Y - area[2].Y) == Math.Abs(area[1].Y - area[3].Y))
+							// When vertical and horizontal edges alternate the area is an
+							// axis-aligned rectangle and is filled directly; a full-image cover
+							// goes through RedactUsingWhite. Comparing the diagonals is not
+							// enough, because an isosceles trapezoid has equal ones too.
+							bool verticalFirst = area[0].X == area[1].X && area[1].Y == area[2].Y && area[2].X == area[3].X && area[3].Y == area[0].Y;
+							bool horizontalFirst = area[0].Y == area[1].Y && area[1].X == area[2].X && area[2].Y == area[3].Y && area[3].X == area[0].X;
+							if (verticalFirst || horizontalFirst)
 							{
 								if (minX == 0 && maxX == image.Width - 1 && minY == 0 && maxY == image.Height - 1)
 								{
@@ -462,6 +465,27 @@
 						}
 						// This call closes the polygon from the last point back to the first.
 						TraceEdge((int)area[area.Length - 1].X, (int)area[area.Length - 1].Y, (int)area[0].X, (int)area[0].Y, scanLines, minY);
+						// A flat edge stores only one of its ends and a sloped edge skips its lowest
+						// row, so each corner widens its own row until the row reaches it.
+						for (int k = 0; k < area.Length; k++)
+						{
+							int cornerX = (int)area[k].X;
+							int cornerRow = (int)area[k].Y - minY;
+							int[] scanLine = scanLines[cornerRow];
+							if (scanLine == null)
+							{
+								scanLines[cornerRow] = new int[2] { cornerX, cornerX };
+							}
+							else
+							{
+								// -1 in slot 1 means that the row has a single crossing so far.
+								int otherX = ((scanLine[1] == -1) ? scanLine[0] : scanLine[1]);
+								int leftX = Math.Min(scanLine[0], otherX);
+								int rightX = Math.Max(scanLine[0], otherX);
+								scanLine[0] = Math.Min(leftX, cornerX);
+								scanLine[1] = Math.Max(rightX, cornerX);
+							}
+						}
 						for (int row = 0; row < scanLines.Length; row++)
 						{
 							if (scanLines[row] != null)
